If the login page opens while the device is offline, the service check fails once, an alert appears, and nothing more happens. When the connection returns, the page still lacks the district contact and forgotten-password links until it is left and reopened, which is when people need them most.

While the page is on screen without that information, it should fetch it quietly once internet access is reported, with no busy indicator, alert or second permission request. A login must not overlap with that quiet fetch: it waits for one already running, and none starts while a login is in progress.

Everything the page learns about the service is learned in OnAppearing. It clears AppSettings.ServiceVersion, awaits PopulateServiceVersion, and treats a version that is still blank as an unreachable service. With a version, it goes on to GetDistrictContactInfo and the password-retrieval flag, and reveals the optional labels. Without one, it hides the busy indicator and moves on to the alert branch. Nothing on that failure path arranges another attempt.

So the only trigger for a retry is the page appearing again. Take a phone in flight mode when the page opens. ServiceVersion becomes the empty string, the call leaves it empty, the else branch runs, and lblForgotUserPwd keeps whatever visibility it had, which on a fresh page is presumably hidden. The user turns the network back on two seconds later and the page does not react. Someone who has forgotten a password is then looking at a login form with no way forward, although the service is now within reach.

The platform already provides the missing signal. Connectivity.Current is what the failure branch consults, and the same object raises ConnectivityChanged. Listening to it costs nothing while nothing changes, whereas a timer would poll a service that may stay away for hours, and a retry button would need markup and leave the work to the user. I choose the event and accept its limit: if the device is online and only the service is down, no event arrives and the page behaves as it does today.

To repeat the fetch I need it apart from the rest of OnAppearing, because the indicator, the alert and the RequestPermissionsMessage belong to an appearance and not to a quiet retry. I therefore move the version check and the label work into LoadServiceInfoAsync, which returns whether a version was found. OnAppearing keeps its visible sequence: show the indicator, load, hide the indicator, alert on failure, send the message. The blank-version test turns into an early return of false, and the fetches after it stay as they are.

The page has to know whether it still lacks information, and a blank ServiceVersion is not quite the right test. If the version arrives but GetDistrictContactInfo throws, the version is filled in while the labels are not. hasServiceInfo is set to false at the start of a load and to true only after the labels have been handled, so an interrupted load counts as incomplete. In flight mode it is false after the first attempt. When internet access is reported, the recheck runs, and if PopulateServiceVersion now yields a version the flag ends up true and later reports do nothing.

Timing needs care, because the report can arrive while the first check is still waiting to fail. Acting at once would put two loads side by side, each clearing the version the other is about to read. Dropping the report would lose the only signal. So the handler records it in isRecheckWanted and lets RecheckServiceIfNeeded decide. That method returns while checksRunning is above zero, and OnAppearing calls it again after a failed load, before the alert, so a report that came in mid-check is honoured without waiting for the user to press OK.

LoadServiceInfoAsync resets isRecheckWanted when it starts, since a load that begins after a report already answers it. Each report therefore leads to at most one retry, and a service that keeps failing cannot produce a loop. When a recheck finishes, it calls RecheckServiceIfNeeded once more, which only does something if another report came in meanwhile. The running count is lowered in a finally block, so an exception from a fetch cannot block later rechecks.

Login is the other piece that must not collide. RequestForLoginAsync calls InitMyStopData, which probably depends on the service version, directly or through version comparisons. A quiet recheck clears that version before fetching it, and with no indicator on screen the user has no hint to wait. If login is tapped in that gap, InitMyStopData could run against an empty string. Keeping the recheck in serviceRecheck and awaiting it just before the host test closes the gap, and the user simply sees the logging-in indicator a little longer.

The opposite order matters too: a report may arrive while InitMyStopData is running. RecheckServiceIfNeeded returns while loginsRunning is above zero, and the report stays recorded. The finally block in RequestForLoginAsync lowers the count and asks again, so after a rejected password the held-back recheck starts and can bring up the forgotten-password label at just the right moment. I use a count rather than a flag because the indicator is shown with blockHUD: false, which suggests a second tap can get through; with a flag, the first attempt to finish would clear the way while the second was still running.

Subscribing to a static object ties the page's lifetime to it, so the handler must come off reliably. OnDisappearing detaches it, which should also cover the modal pages opened from here. After a successful login the page is replaced through MainPage, and I detach straight after that assignment instead of relying on when the disappearing call comes. That also makes isWatchingConnectivity false before the finally block runs, so no recheck starts behind the shell. Detaching after the assignment rather than before it means that if GetShell throws, the page is still there and still listening.

OnAppearing detaches before it attaches, so two appearances without a disappearance between them leave a single handler. I hand the event over through Dispatcher, because I do not want to depend on which thread raises it: the flags and counts are plain fields, and the labels belong to the main thread. The handler ignores any report other than NetworkAccess.Internet, so losing the network starts nothing.

Errors in the quiet path need an owner, because nobody awaits the recheck unless a login happens to. RecheckServiceAsync catches and reports to Sentry, the same treatment the login method gives its own exceptions. This also means that awaiting serviceRecheck during a login cannot fail the login. Exceptions during an appearance travel as they do now; I leave that alone, since it is a separate question.

For callers there is nothing to adapt. The school picker and a helper create the page with new LoginPage(), and the constructor is untouched. What differs is behaviour over time: labels may now turn up while the page is open, and a login may wait for a running recheck. A recheck that fails stays silent, because the user has already been told once. The alert after a failed appearance still comes even if a recheck has just begun behind it.

A test with a fake IDataHelper and a controllable connectivity source should pin down the sequences. A failed appearance followed by an internet report gives one more PopulateServiceVersion call, no second alert and no second RequestPermissionsMessage. A report after a successful appearance gives no call. A report during the first check gives exactly one retry once that check fails. A login tapped during a recheck reaches InitMyStopData only after the recheck ends, and a report during a rejected login leads to a recheck afterwards, while one during an accepted login leads to none.

@@ -3,8 +3,10 @@
  * handler that shows an account-locked alert, and colours the status bar. Each time the page
  * appears it refetches the service version and, from that, decides whether to fetch district
  * contact info and a password-retrieval flag that reveal optional labels, or shows a network or
- * service alert. A permission request message is sent afterwards in either case. Tapping login
- * checks that both fields are filled, tests the network and the host, then calls InitMyStopData
+ * service alert. A permission request message is sent afterwards in either case. While the page
+ * is on screen without that information, a report of internet access repeats the fetch quietly,
+ * with no busy indicator or alert. Tapping login checks that both fields are filled, tests the
+ * network, waits for a running quiet fetch, tests the host, then calls InitMyStopData
  * and reads the outcome from App.user. On success it saves the credentials, registers for push,
  * resets the map zoom and swaps MainPage for the shell.
  */
@@ -61,22 +63,41 @@
     private MyStop.Models.ContactInfoViewModel? contactInfoViewModel;
     private string strCanRetrivePassword = string.Empty;
 
-    protected override async void OnAppearing()
-    {
-        base.OnAppearing();
-
-        BusyIndicator.Show(BusyIndicator.LoadingMessage, blockHUD: false);
-
-        // reset for check verion again
-        AppSettings.ServiceVersion = string.Empty;
-
-        // ServiceVersion was just cleared, so an empty value after this call means the service
-        // could not be reached during this appearance.
-        IDataHelper dataHelper = ServiceHelper.GetService<IDataHelper>();
-        await dataHelper.PopulateServiceVersion();
-
-        if (!string.IsNullOrWhiteSpace(AppSettings.ServiceVersion))
-        {
+    // State of the quiet recheck, touched on the main thread only. isRecheckWanted remembers that
+    // internet access was reported after the latest check started. Checks and logins are counted
+    // because a second one can start before the first has ended.
+    private bool isWatchingConnectivity;
+    private bool hasServiceInfo;
+    private bool isRecheckWanted;
+    private int checksRunning;
+    private int loginsRunning;
+    private Task serviceRecheck = Task.CompletedTask;
+
+    /// <summary>
+    /// Fetches the service version and what depends on it, and reveals the optional labels.
+    /// Returns false when the service gave no version.
+    /// </summary>
+    private async Task<bool> LoadServiceInfoAsync()
+    {
+        checksRunning++;
+        hasServiceInfo = false;
+        isRecheckWanted = false;
+
+        try
+        {
+            // reset for check verion again
+            AppSettings.ServiceVersion = string.Empty;
+
+            // ServiceVersion was just cleared, so an empty value after this call means the service
+            // could not be reached by this check.
+            IDataHelper dataHelper = ServiceHelper.GetService<IDataHelper>();
+            await dataHelper.PopulateServiceVersion();
+
+            if (string.IsNullOrWhiteSpace(AppSettings.ServiceVersion))
+            {
+                return false;
+            }
+
             if (Versioning.IsNewerThan(Versioning.V19))
             {
                 contactInfoViewModel = await dataHelper.GetDistrictContactInfo();
@@ -103,11 +124,34 @@
                 lblForgotUserPwd.IsVisible = true;
             }
 
-            BusyIndicator.Hide();
-        }
-        else
-        {
-            BusyIndicator.Hide();
+            hasServiceInfo = true;
+            return true;
+        }
+        finally
+        {
+            checksRunning--;
+        }
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Detaching first keeps a single handler if the page appears twice in a row.
+        StopWatchingConnectivity();
+        Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        isWatchingConnectivity = true;
+
+        BusyIndicator.Show(BusyIndicator.LoadingMessage, blockHUD: false);
+
+        bool serviceFound = await LoadServiceInfoAsync();
+
+        BusyIndicator.Hide();
+
+        if (!serviceFound)
+        {
+            // Internet access may have been reported while the check was still failing.
+            RecheckServiceIfNeeded();
 
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
@@ -120,15 +164,78 @@
 
         }
 
-        // Sent on both the success and the failure path, after any alert has been awaited.
+        // Sent on both the success and the failure path, after any alert has been awaited. A quiet
+        // recheck does not send it again.
         WeakReferenceMessenger.Default.Send(new RequestPermissionsMessage(true));
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        StopWatchingConnectivity();
+    }
+
+    private void StopWatchingConnectivity()
+    {
+        Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        isWatchingConnectivity = false;
+    }
+
+    /// <summary>
+    /// Starts a quiet recheck if internet access was reported and the page still lacks the service
+    /// information. A running check or login holds it back; both call here again when they end.
+    /// </summary>
+    private void RecheckServiceIfNeeded()
+    {
+        if (!isWatchingConnectivity || hasServiceInfo || !isRecheckWanted)
+        {
+            return;
+        }
+
+        if (checksRunning > 0 || loginsRunning > 0)
+        {
+            return;
+        }
+
+        serviceRecheck = RecheckServiceAsync();
+    }
+
+    private async Task RecheckServiceAsync()
+    {
+        try
+        {
+            await LoadServiceInfoAsync();
+        }
+        catch (Exception ex)
+        {
+            // The user did not ask for this check, so a failure is only sent to Sentry.
+            Sentry.SentrySdk.CaptureException(ex);
+        }
+
+        RecheckServiceIfNeeded();
+    }
+
     private async void DistrictContactInfo_Tapped(object sender, TappedEventArgs e) => await Navigation.PushModalAsync(new ContactSchoolDistrict());
 
     private async void NotYourSchool_Tapped(object sender, TappedEventArgs e) => await Navigation.PushModalAsync(new SchoolPickerPage());
 
     private async void ForgotUserPwd_Tapped(object sender, TappedEventArgs e) => await Navigation.PushModalAsync(new ForgotPassword());
+
+    private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+
+        // The recheck state and the labels belong to the main thread.
+        Dispatcher.Dispatch(() =>
+        {
+            isRecheckWanted = true;
+            RecheckServiceIfNeeded();
+        });
+    }
 
     private async void BtnLogin_Clicked(object sender, EventArgs e)
     {
@@ -145,6 +252,9 @@
     private async Task RequestForLoginAsync()
     {
         BusyIndicator.Show(BusyIndicator.LoggingInMessage, blockHUD: false);
+
+        // Keeps a quiet recheck from starting until this attempt has ended.
+        loginsRunning++;
 
         try
         {
@@ -156,6 +266,10 @@
             }
 
             IDataHelper dataHelper = ServiceHelper.GetService<IDataHelper>();
+
+            // A running recheck has cleared ServiceVersion and may not have filled it again yet.
+            // It handles its own exceptions, so waiting for it cannot fail the login.
+            await serviceRecheck;
 
             if (dataHelper.CheckIfHostReachable())
             {
@@ -211,6 +325,9 @@
             //Go to home screen
             Application.Current!.MainPage = (Application.Current! as App)!.GetShell();
 
+            // This page is done, so no recheck may start behind the shell.
+            StopWatchingConnectivity();
+
             BusyIndicator.Hide();
         }
         catch (Exception ex)
@@ -220,5 +337,12 @@
             Sentry.SentrySdk.CaptureException(ex);
             BusyIndicator.Hide();
         }
+        finally
+        {
+            loginsRunning--;
+
+            // Runs a recheck that was held back during a failed attempt.
+            RecheckServiceIfNeeded();
+        }
     }
 }
